When several components with different designators are selected, the reuse block details show only "*" as the component name, and property search sees only that "*" too. The user cannot tell which components the details cover, and searching for one of their designators does not find the entry.

For such a mixed selection, show the differing designators instead: up to three spelled out, followed by a count of the rest, for example "C1, C2, C3 (+2)". Every selected designator should be searchable, including those only counted. Keep "*" when fewer than two real designators exist. Selections sharing one designator must look as they do today.

ComponentName asks GetIsPropertyValueDefined whether the selection has a usable DesignatorText. If it does, the value comes from GetFromFirstObjectChecked; otherwise the property returns the literal "*". I infer that "not defined" mostly means the selected components disagree, since that is the usual reading of such a check over a list of objects. So the one situation where the user most needs to know which components are meant is the one where the text says nothing.

The search side inherits the same gap. GetSearchableStrings yields Resources.Component and then ComponentName, so a mixed selection contributes only "*" for the component. Typing a designator that is part of the selection has nothing to match in that pair. Fixing the displayed text alone would help only partly, because a short text has to leave designators out once the selection grows, and those left out would still be impossible to find.

The need is therefore two related results from one source: the distinct designators of the selection, in selection order. I want one helper that collects them, one that turns them into a compact text, and the search method reading the full list directly. The order matters because a stable, predictable list is easier to recognise than a shuffled one, so a List holds the result while a HashSet only decides whether a designator has been seen. Checking the List itself for duplicates would be shorter, but it becomes quadratic on a large selection, and this getter runs on every refresh of the binding.

I considered joining all designators without a limit. That makes search trivial, since the whole list would be in ComponentName, but a selection of a few hundred parts would produce an unreadable line in a properties panel. A separate property for the list is the other option, yet it would do nothing until a view binds to it, whereas ComponentName is already the value yielded for the component and keeps its name and string type. Three spelled-out names plus a count is a compromise, and a named constant keeps that choice easy to adjust.

Take a selection of C1, C2, C3, C4 and C5. Today ComponentName is "*", and the search strings for the component are its label and "*". Afterwards ComponentName is "C1, C2, C3 (+2)", and the search also receives C1 through C5 one at a time, so C4 is found although the text only counts it. With just R1 and R2 selected, the text goes from "*" to "R1, R2", with no count because nothing is left out.

Blank designators need care. If one component is named C1 and another has an empty designator, listing what remains would give plain "C1", which looks exactly like a selection that shares that designator. For that reason the summary keeps "*" whenever fewer than two distinct non-empty designators exist, which also covers a selection with none at all. C1 is still offered to the search in that case, since it really is part of the selection. When two or more real names exist alongside a blank one, the blank is simply omitted from both the list and the count.

The shared-designator path stays on the same two calls with the same lambda, so its text is unchanged, and the extra search strings are produced only when that check fails. The visible differences are confined to mixed selections: the text is no longer "*" when at least two names exist, and "*" is then no longer among the search strings either. The class is registered by type in the main information group, and neither its constructor nor its public names change, so registration is unaffected. It still has to be checked what DataObjectsUnchecked gives once the data objects are released, because a late refresh could read the name then.

A test should pin the boundary at three and four distinct designators, because that is where the count first appears: "C1, C2, C3" against "C1, C2, C3 (+1)". It should also cover repeated designators inside a mixed selection, where R1, R2, R1 must give "R1, R2", the blank-plus-one case that stays "*", and a single component whose text and search strings remain as they are. For search, the useful assertion is that a designator beyond the third is among the yielded strings.

@@ -21,6 +21,9 @@
 
 internal class ComponentReuseBlockViewModel : PropertyViewModelBase<PcbComponentDataObject>
 {
+    // A mixed selection spells out this many designators and only counts the rest.
+    private const int MaxListedDesignators = 3;
+
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly PcbReuseBlockDataLoader dataLoader;
 
@@ -56,6 +59,16 @@
         // value are searchable.
         yield return Resources.Component;
         yield return ComponentName;
+        // The shown name may only count some designators of a mixed selection, so each of them
+        // follows the pair as a string of its own.
+        if (!HasCommonDesignator)
+        {
+            foreach (string designator in GetDistinctDesignators())
+            {
+                yield return designator;
+            }
+        }
+
         yield return Resources.Name;
         yield return ReuseBlockName;
         yield return Resources.Description;
@@ -94,9 +107,12 @@
     public ICommand NavigateToComponentCommand { get; }
 
     /// <summary>
-    /// Falls back to "*" when GetIsPropertyValueDefined reports the designator as not defined.
+    /// Falls back to a short list of the selected designators when GetIsPropertyValueDefined
+    /// reports the designator as not defined.
     /// </summary>
-    public string ComponentName => GetIsPropertyValueDefined(c => c.DesignatorText) ? GetFromFirstObjectChecked(c => c.DesignatorText) : "*";
+    public string ComponentName => HasCommonDesignator ? GetFromFirstObjectChecked(c => c.DesignatorText) : GetDesignatorSummary();
+
+    private bool HasCommonDesignator => GetIsPropertyValueDefined(c => c.DesignatorText);
 
     public string ReuseBlockName => dataLoader.ReuseBlockName;
     public string Description => dataLoader.Description;
@@ -120,6 +136,40 @@
 
     public bool IsLoading => dataLoader is { IsLoading: true };
 
+    private List<string> GetDistinctDesignators()
+    {
+        var designators = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (PcbComponentDataObject component in DataObjectsUnchecked)
+        {
+            string designator = component.DesignatorText;
+            if (!string.IsNullOrEmpty(designator) && seen.Add(designator))
+            {
+                designators.Add(designator);
+            }
+        }
+
+        return designators;
+    }
+
+    private string GetDesignatorSummary()
+    {
+        List<string> designators = GetDistinctDesignators();
+        // A single name here would look like a designator shared by the whole selection.
+        if (designators.Count < 2)
+        {
+            return "*";
+        }
+
+        if (designators.Count <= MaxListedDesignators)
+        {
+            return string.Join(", ", designators);
+        }
+
+        string listed = string.Join(", ", designators.GetRange(0, MaxListedDesignators));
+        return $"{listed} (+{designators.Count - MaxListedDesignators})";
+    }
+
     private void OnLoadingEnded(object sender, EventArgs e)
     {
         Update();
